Adding objects to the observed list goes wrong when the same object or id is passed more than once. Each copy that is not yet observed is appended, so the list shows the object twice and subscribes it twice. When ids are given, the lookup for each id runs again on every pass over the input. The check for whether a set of objects is already observed also answers "no" when an observed object is listed twice, which leads to a needless second add. Each object should be observed exactly once, however the input repeats it.

Both addObjectsToList overloads and areObjsObserverd assume their input has no duplicates. Nothing enforces that, and the code that reads the input makes the duplicates count.

In the overload that takes ClientObjData, the new items are computed as toAdd.Where(IsNotObserved).ToList(). IsNotObserved checks against observedObjs as it stands before AddRange, so it gives the same answer for every copy of an object. Take toAdd = [a, a] with a not yet observed. realyAdded becomes [a, a], observedObjs gains a twice, the CollectionChanged handler sees both, and addToSubscription receives a twice. The object then appears twice in the list box. Nothing later in this method removes the second copy.

The overload that takes ids makes this worse in two ways. First, a repeated id such as [5, 5] is passed to FindClientObj twice, which probably returns the same instance both times, so it ends in the same duplicate. Second, it passes a lazy Select/Where chain to the other overload, which enumerates its input up to three times: once for Count(), once in the auto-filter Select, and once in Where. Each pass runs FindClientObj again for every id. The existing comment admits this, but the cost grows with the input and the lookup result could in principle differ between passes.

areObjsObserverd compares objs.Intersect(observedObjs).Count() with objs.Count. Intersect yields distinct elements, so with [a, a] and a observed the left side is 1 and the right side is 2, and the answer is false even though everything is observed. The caller in the action contexts reacts to false by calling addObjectsToList again. That call adds nothing under the old logic, but with auto-filter on it still pushes the ids into the locked objects once more.

The fix is to read the input once into a list that holds each object once. The ClientObjData overload materialises toAdd through Distinct().ToList() right after the null check. The empty test, the auto-filter ids and the IsNotObserved filter all work on that list from then on. A lazy source is enumerated exactly once, and an object can reach realyAdded at most once. Distinct in LINQ to Objects keeps the first occurrence in order, so the order of appended items stays the same for inputs without duplicates.

For equality I use the default comparer, as Intersect in areObjsObserverd already does, rather than comparing by ObjId. Switching to ids would quietly change what counts as "the same object" in the observed check. It would also depend on how IsNotObserved compares, which I would have to confirm first. Keeping one notion of equality across the three methods makes them agree with one another. For the auto-filter call I still add a Distinct on the projected ids, because the locked-objects list works in ids.

The id overload calls Distinct on the ids before lookup and collects the found objects into a List under the lock. FindClientObj then runs once per distinct id, and the list passed on is already concrete. I also move the call to the other overload outside the lock block. Today the outer lock is still held when the inner overload releases its own lock and calls addToSubscription, so the comment there ("runs after the lock is released") is false on this path. The inner overload takes the lock on its own and re-checks IsNotObserved under it. A change to observedObjs between the lookup and the add is therefore still handled. Nothing is lost by releasing the lock between the two steps.

areObjsObserverd changes only on its right-hand side, to objs.Distinct().Count(). Both sides now count distinct elements, so the check really asks whether every element appears in observedObjs. Three objects with two observed still give 2 ≠ 3 and false, and an empty list still gives 0 == 0 and true. [a, a] with a observed now gives 1 == 1 and true. I fix the example in the comment to match.

Behaviour seen by callers stays the same for inputs without duplicates. For inputs with duplicates, observedObjs gets one entry per object instead of several, addToSubscription receives each object once, and AddToLockedObjs receives each id once. A null ClientObjData input still returns early. A null id sequence still throws as before, because Distinct on null throws just as Select did. The later lines are unchanged: the LastRecData sort, the needToSubscribe flag and the subscription call. They now work on a realyAdded that has no repeats.

The comments need updating in several places. The one describing several enumerations of the input is no longer true. The auto-filter comment should say "every distinct passed id". The IsNotObserved comment should say each object is appended once. The id overload's comment about re-entering the lock on the same thread no longer applies and is replaced.

A test should cover these cases. Passing [a, a] with a unobserved leaves observedObjs with a single a and calls addToSubscription with a one-element list. Passing ids [5, 5] calls FindClientObj once and adds one object. areObjsObserverd([a, a]) with a observed returns true, while [a, b] with only a observed still returns false. A lazy input sequence that counts its enumerations should be enumerated once by the ClientObjData overload.

One edge case remains: a ClientObjData appearing together with a separate instance that carries the same ObjId. Under default equality that is not collapsed here. It was not collapsed before either, and the callers probably pass instances from the same dictionary, so I leave it alone.

@@ -281,13 +281,19 @@
         /// <param name="toAdd">id объектов для добавления</param>
         private void addObjectsToList(IEnumerable<int> toAdd)
         {
+            List<ClientObjData> found;
             lock (allObjsSync)
             {
-                // Ids with no matching client object (FindClientObj returns null) are dropped. The
-                // lazy sequence is enumerated inside the other overload, which takes the same lock
-                // again on the same thread.
-                addObjectsToList(toAdd.Select(FindClientObj).Where(row => row != null));
-            }
+                // Ids with no matching client object (FindClientObj returns null) are dropped. A
+                // repeated id is looked up once, and the result is collected into a list here, so
+                // FindClientObj runs a single time per distinct id rather than on every pass the
+                // other overload makes over its input.
+                found = toAdd.Distinct().Select(FindClientObj).Where(row => row != null).ToList();
+            }
+
+            // The other overload takes the lock on its own, so the subscription it starts runs
+            // after the lock is released here as well.
+            addObjectsToList(found);
         }
 
         /// <summary>
@@ -303,17 +309,21 @@
 
             lock (allObjsSync)
             {
-                // A null or empty input does nothing. The sequence is enumerated several times
-                // (Count, Select, Where), so a lazy one re-runs its source each time.
-                if (toAdd == null || toAdd.Count() == 0) return;
-
-                // With auto-filter on, every passed id is added to the locked objects, including
-                // ids that are already observed.
+                // A null or empty input does nothing. The input is read once into a list that
+                // holds each object only once, in the order of its first appearance, so a lazy
+                // sequence does not re-run its source and an object passed twice is not appended
+                // twice.
+                if (toAdd == null) return;
+                List<ClientObjData> unique = toAdd.Distinct().ToList();
+                if (unique.Count == 0) return;
+
+                // With auto-filter on, every distinct passed id is added to the locked objects,
+                // including ids that are already observed.
                 if (Settings.Instance.IsAutoFilterObjsEnabled)
-                    Settings.Instance.AddToLockedObjs(toAdd.Select(i => i.ObjData.ObjId).ToList());
-
-                // Only objects that are not yet observed are appended.
-                realyAdded = toAdd.Where(IsNotObserved).ToList();
+                    Settings.Instance.AddToLockedObjs(unique.Select(i => i.ObjData.ObjId).Distinct().ToList());
+
+                // Only objects that are not yet observed are appended, each of them once.
+                realyAdded = unique.Where(IsNotObserved).ToList();
 
                 observedObjs.AddRange(realyAdded);
                 needToSubscribe = realyAdded.Count() > 0;
@@ -338,10 +348,11 @@
         {
             lock (allObjsSync)
             {
-                // Intersect yields distinct items, so the check is that every element appears in
-                // observedObjs. Example: three objects with two observed give 2 ≠ 3, so false. An
-                // empty list gives 0 == 0, so true.
-                return objs.Intersect(observedObjs).Count() == objs.Count;
+                // Intersect yields distinct items, so it is compared with the number of distinct
+                // items in objs: the check is that every element appears in observedObjs.
+                // Example: three objects with two observed give 2 ≠ 3, so false. The same observed
+                // object passed twice gives 1 == 1, so true. An empty list gives 0 == 0, so true.
+                return objs.Intersect(observedObjs).Count() == objs.Distinct().Count();
             }
         }
 
